When an edge end has two or more port candidates and every one of them allows any side, the end is still treated as constrained. It therefore misses the side constraint that an end with a single such candidate gets on an edge running against its direction. An end that no candidate ties to a side should count as free however many candidates it lists, and the first one listed should be the one used. Ends with at least one candidate tied to a side must stay constrained, and ends with one candidate or none must behave as they do today.

The question IsConstrained answers for an end without an existing constraint is whether its candidates already decide the side. At present it only looks at a candidate when `candidates.Count == 1`, where it compares `WjI7()` with `lqzF.Any`. Any larger collection falls through to `return true`. So the count stands in for the property that matters: two candidates that both report Any leave the side just as open as one does, yet the end is reported as constrained. The summary states this rule outright, so the comment has to change along with the logic.

GetAnySideCandidate has the matching limitation. It takes the first element that `mqf8.c` yields, tests that one and ignores the rest. While larger collections are always constrained this does little harm, because the method is probably only asked about ends that were already found free. Once several candidates can be free, looking at the first alone is no longer a sound answer. The two methods need to agree on what an open collection is.

I want that definition in one place. GetAnySideCandidate will walk the whole collection, return null at the first entry that is not Any, and otherwise return the first entry. IsConstrained, after its existing return for the empty case, then just asks whether that result is null. The alternative is a second loop inside IsConstrained, but then the free-or-not decision and the choice of candidate could drift apart again, which is close to how the present mismatch reads.

The real design choice is what to do with a mixed collection, say one Any candidate and one tied to a side. I could call the end free as soon as one Any candidate appears, since that candidate would accept whatever side is wanted. I decide against it: the tied candidate expresses a preference about the side, and forcing a side would override it without weighing the two. Keeping mixed collections constrained preserves the present answer for them and limits the change to the case where no side is stated at all.

Some values make this concrete. For a collection of two Any candidates, IsConstrained gives true today because the count is 2; with the new lines the walk finds no tied entry, the first candidate comes back, and the result is false. For Any followed by a tied candidate it gives true today and true afterwards, although GetAnySideCandidate on its own goes from returning the Any entry to returning null. A single Any candidate gives false both ways, and a single tied one gives true both ways.

For the newly free ends I keep the first candidate in the collection's order, as the present code does for a single one. If that candidate carries a fixed point, the caller probably applies it to the graph, so such an edge end can now receive a point as well as a side. That matches what an end with one such candidate already gets, and I see nothing in these lines that would rank one Any candidate above another.

Two small edge cases deserve care. An empty collection never enters the loop, so GetAnySideCandidate still returns null and the separate `mqf8.b` test there becomes unnecessary; a null collection still needs its own check before the `foreach`. A null entry counts as not open, which follows the null test already present in GetAnySideCandidate. For a collection holding only a null entry, IsConstrained now answers true where it would currently fail on the `WjI7()` call.

Tests should pin down an edge against its direction whose end has two Any candidates and expect a constraint there, at the source and at the target separately. They should cover a mixed collection in both orders and expect no constraint, since the order must not matter. One more case with two Any candidates that differ in their `XjIk` flag would fix the rule that the first one is used.

@@ -94,32 +94,38 @@
         }
 
         /// <summary>
-        /// Examines only the first element that mqf8.c yields and returns it only when its WjI7 is
-        /// lqzF.Any, otherwise null.
+        /// Returns the first candidate of the end when the WjI7 of every candidate is lqzF.Any.
+        /// Returns null when there are no candidates or when at least one of them is tied to a
+        /// side, wherever it stands in the collection.
         /// </summary>
         private static LllN GetAnySideCandidate(EqhX edgeData, bool atSource)
         {
             ICollection<object> candidates = atSource ? edgeData.Oj7z() : edgeData.rjkA();
-            LllN candidate;
-            if (candidates == null || mqf8.b<object>(candidates))
+            if (candidates == null)
             {
-                candidate = null;
-            }
-            else
-            {
-                candidate = (LllN)mqf8.c<object>(candidates).Next();
+                return null;
             }
 
-            if (candidate != null && candidate.WjI7() == lqzF.Any)
+            LllN first = null;
+            foreach (LllN candidate in candidates)
             {
-                return candidate;
+                // One candidate tied to a side is enough to rule out the whole collection.
+                if (candidate == null || candidate.WjI7() != lqzF.Any)
+                {
+                    return null;
+                }
+                if (first == null)
+                {
+                    first = candidate;
+                }
             }
-            return null;
+            return first;
         }
 
         /// <summary>
-        /// An end is free when its constraint has vjIS() true, when it has no candidates, or when
-        /// its single candidate is Any; two or more candidates always count as constrained.
+        /// An end with a constraint is free when that constraint has vjIS() true. Without one, it
+        /// is free when it has no candidates or when all of its candidates are Any; a single
+        /// candidate tied to a side makes it count as constrained.
         /// </summary>
         private static bool IsConstrained(EqhX edgeData, bool atSource)
         {
@@ -134,11 +140,8 @@
             {
                 return false;
             }
-            if (candidates.Count == 1)
-            {
-                return ((LllN)mqf8.c<object>(candidates).Next()).WjI7() != lqzF.Any;
-            }
-            return true;
+            // The number of candidates does not matter, only whether one of them fixes the side.
+            return GetAnySideCandidate(edgeData, atSource) == null;
         }
 
         private static double GetDirection(Edge edge, pVhg layoutData, IDataProvider directionWeights)
